After a successful capture, the result only carries the raw foreground process name. The normalized source name is used for the notification, post-processing and the new item, but it is not returned. Callers that want to show or record where a row came from have to normalize the name again or dig it out of the item. Captured results should also carry the normalized name. Skipped and empty runs should keep behaving exactly as they do now.

Today `Run` reads the raw foreground process name and checks it against the skip rule, then reads the clipboard. Only when content is present does it call `NormalizeSourceProcessName`. That normalized value goes to `OnSourceProcessReady`, `PostProcessContent` and `CreateItem`, and then it is dropped. The result struct has only `Status`, `RawForegroundProcess` and `Item`. The comment above the normalization says this outright: the raw name is kept for the result, and the normalized name only feeds the host steps. A caller that holds the result has no clean way to get the name the item was actually built with. The run has already computed it, so I want to hand it back.

I will not replace `RawForegroundProcess` with the normalized name. Callers rely on it holding the name exactly as read: a blacklisted run reports "QQ.exe" there. I also will not move normalization earlier so that every status gets a normalized name. That would make hosts normalize for blacklisted processes and for empty clipboard reads, and it would change the order of host calls that the type exists to fix. The smallest honest option is a new `NormalizedSourceProcess` property. It is filled only on the Captured path, where the value already exists.

The constructor is internal, so I can give it a trailing optional `normalizedSourceProcess` parameter that defaults to null. The two early returns, SkippedByBlacklist and NoItem, then compile unchanged and still build results with a null item. They now also get a null normalized name, which is correct because normalization never ran for them. Only the Captured return passes `normalizedProcess`. The property's getter-only style matches the other three. I will put a short comment on it saying it is set only for Captured results. The comment above the normalization becomes false as written, so I will reword it to say that the normalized name is also returned for captured runs.

Here is an example. The host blacklists "QQ.exe". The result is SkippedByBlacklist with `RawForegroundProcess` "QQ.exe", as today, and `NormalizedSourceProcess` null. A host whose normalizer probably turns "Code.exe" into "Code" currently returns Captured with raw "Code.exe" and no trace of "Code". With the new lines the same run returns raw "Code.exe" and normalized "Code", and `Item` is unchanged. A host that yields no content still gets NoItem, and its normalized name is null.

Nothing else changes. The host calls stay in the same order and happen the same number of times. The action scheduling for both timings is untouched, and so are the statuses. Existing assertions on `Status`, `Item` and `RawForegroundProcess` keep passing. A test should check three things. A Captured run exposes exactly what the host's normalizer returned. Skipped and NoItem results report null for the new property. `NormalizeSourceProcessName` is still called once on a captured run and never on the two early exits.

@@ -12,15 +12,20 @@
         internal ClipCapturePreparationResult(
             ClipCapturePreparationStatus status,
             string rawForegroundProcess,
-            TRow item)
+            TRow item,
+            string normalizedSourceProcess = null)
         {
             Status = status;
             RawForegroundProcess = rawForegroundProcess;
             Item = item;
+            NormalizedSourceProcess = normalizedSourceProcess;
         }
 
         public ClipCapturePreparationStatus Status { get; }
         public string RawForegroundProcess { get; }
+        // Set only for Captured results; skipped and empty runs end before the name is
+        // normalized, so they leave it null.
+        public string NormalizedSourceProcess { get; }
         public TRow Item { get; }
     }
 
@@ -53,8 +58,9 @@
             if (actionTiming == ClipCaptureActionTiming.BeforeSourceProcessing)
                 ScheduleConfiguredAction(host, stableContent);
 
-            // The raw name is kept for the result, while the normalized name feeds the host
-            // notification, post-processing and item creation.
+            // The raw name is kept for the result as it was read, while the normalized name feeds
+            // the host notification, post-processing and item creation, and is returned alongside
+            // the raw name once the item is captured.
             string normalizedProcess = host.NormalizeSourceProcessName(rawProcess);
             host.OnSourceProcessReady(normalizedProcess);
             TContent processed = host.PostProcessContent(stableContent, normalizedProcess);
@@ -67,7 +73,8 @@
             return new ClipCapturePreparationResult<TRow>(
                 ClipCapturePreparationStatus.Captured,
                 rawProcess,
-                item);
+                item,
+                normalizedProcess);
         }
 
         private static void ScheduleConfiguredAction<TContent, TRow>(
